The online tab of the friend list cannot be trusted around a fetch. If the list arrives while the online tab is selected, every friend is shown there, offline ones included. If the tab is opened before any list is loaded, nothing is requested. After a later fetch, the tab still shows the online friends from the earlier list.

The online tab should request the list when none is loaded, show only online friends with their count when the response arrives, and always reflect the latest response. The all tab should behave as it does now.

FRI0HandleResponse treats every successful response as if the all tab were selected. It stores response.Friends in Friend, points CurFriend at the same array and sends that array under "friend". The only trace of the selected tab is the "All" value, which carries isall. When isall is false, the view is therefore told that it is on the online tab and is handed the unfiltered list.

The online subset has a different problem. It is built only in the online branch of the tab switch, and its summary says it is built once and reused until ClearCache. The response handler never touches FriendOnline, so a second fetch replaces Friend and leaves the old subset in place. The same branch has a gap as well: its comment admits that when Friend is null too, nothing is sent. A user who opens the online tab at that point gets no list unless some other fetch is already on its way, and the response to that fetch runs into the first problem.

Take a response whose four friends have states 0, 1, 2 and 3, arriving while isall is false. Today the view receives all four entries with "All" set to false, and CurFriend holds four entries, so index 0 refers to the friend with state 0. With the change, "friend" holds the two entries with states 1 and 2, CurFriend is that same array, and index 0 refers to the friend with state 1. The view then gets "lengthAll" as 4, as before, followed by "lengthOnline" as 2.

Now suppose that subset of two has been built and a second response brings the same four friends, all with state 0. Today FriendOnline keeps its two old entries. With the change it becomes an empty array as soon as the response is handled. If the online tab is selected, the view receives an empty list and an online count of 0.

I want the subset derived in the handler, at the moment Friend is assigned, because that is where the source data changes. The alternative is to reset FriendOnline to null there and leave the lazy construction in the tab switch. That would still need the same filter in the handler for a response that lands on the online tab, so the filter would exist twice. It would also leave a period after each fetch with no subset at all, and other handlers that read FriendOnline probably do nothing in that state. A side effect of the early build is that those handlers can use the subset before the first switch to the online tab, which is the better behaviour. Array.FindAll preserves order and uses the same test on State, and System is already imported.

With the subset always built alongside Friend, the construction in the tab switch has no remaining purpose. The only case left at that point is that no list is loaded, so the branch can simply call SendFRI0. This is safe only because the handler now respects isall; without that, the fetch would fill the online tab with everyone. An empty response still gives a non-null empty array, so an account without friends is not taken for an unloaded one.

Switching tabs while a fetch is pending can send a second request. I accept that: both responses go through the same handler and produce a list for the selected tab. Tracking pending requests would need extra state that also has to be reset after failures. A response with a non-zero ErrorCode still changes neither array. The parameterless constructor that FriendViewScript uses is unaffected.

Tests should pin down a response arriving with isall true and with isall false, checking the array under "friend", the counts and the friend that index 0 resolves to. They should also cover a second response with different states, and an online switch with nothing loaded, which must issue one request. On the all tab the messages must stay exactly ReceiveFRI0 and then UpdateLengthAll, with no online count added. The header comment and the summary of FriendOnline both describe the lazy construction, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds the friend list from FRI0 and serves the all and online tabs, name search and profile
- * lookup from it. SendFRI0 fetches the full list into Friend. FriendOnline is built from Friend on
- * the first switch to the online tab. CurFriend tracks the array last shown, so an index sent by
+ * lookup from it. SendFRI0 fetches the full list into Friend, and FriendOnline is rebuilt from it
+ * on every successful response. CurFriend tracks the array last shown, so an index sent by
  * the view in Click_ViewProfile maps to the row the user saw. ClearCache drops all three arrays
  * and forces a new fetch.
  */
@@ -26,7 +26,8 @@
         /// </summary>
         private FRI0_Response.Friend[] Friend;
         /// <summary>
-        /// Entries of Friend whose State is 1 or 2, built once and reused until ClearCache.
+        /// Entries of Friend whose State is 1 or 2, rebuilt whenever Friend is loaded; null only
+        /// while Friend is null.
         /// </summary>
         private FRI0_Response.Friend[] FriendOnline;
 
@@ -82,9 +83,13 @@
             if (response.ErrorCode == 0)
             {
                 Friend = response.Friends;
-                CurFriend = Friend;
+                // For example, states 0, 1, 2, 3 keep the second and third entries.
+                FriendOnline = Array.FindAll(Friend, f => f.State == 1 || f.State == 2);
+                // The user may have changed tabs while the request was pending, so the list shown
+                // follows the current tab.
+                CurFriend = isall ? Friend : FriendOnline;
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("friend", Friend);
+                param.Add("friend", CurFriend);
                 param.Add("All", isall);
                 View.OnUpdateUI("ReceiveFRI0", param);
 
@@ -92,6 +97,11 @@
                 // with lengthAll.
                 param.Add("lengthAll", Friend.Length);
                 View.OnUpdateUI("UpdateLengthAll", param);
+                if (!isall)
+                {
+                    param.Add("lengthOnline", FriendOnline.Length);
+                    View.OnUpdateUI("UpdateLengthOnline", param);
+                }
             }
         }
 
@@ -130,27 +140,8 @@
                     return;
                 }
 
-                // Builds the online subset from Friend; for example, states 0, 1, 2, 3 keep the
-                // second and third entries. If Friend is also null, nothing is sent and CurFriend
-                // stays as it was.
-                if (Friend != null)
-                {
-                    List<FRI0_Response.Friend> data = new List<FRI0_Response.Friend>();
-                    for (int i = 0; i < Friend.Length; i++)
-                    {
-                        if (Friend[i].State == 1 || Friend[i].State == 2)
-                        {
-                            data.Add(Friend[i]);
-                        }
-                    }
-                    FriendOnline = data.ToArray();
-                    CurFriend = FriendOnline;
-                    sendParam.Add("friend", FriendOnline);
-                    sendParam.Add("All", isall);
-                    View.OnUpdateUI("ReceiveFRI0", sendParam);
-                    sendParam.Add("lengthOnline", FriendOnline.Length);
-                    View.OnUpdateUI("UpdateLengthOnline", sendParam);
-                }
+                // No list loaded yet: fetch it, and the response fills the online tab.
+                SendFRI0(null);
             }
         }
 
